The fly-thruster code in PlayerCharacterEffect repeats the clip names "FlyOpen" and "FlyClose" as bare strings and looks the open state up by name in six places. A typo in any one of them would only show up at runtime. The "back to the living models" steps are also written twice, once at the end of the revive effect and once in ClearAllEffects. ClearAllEffects hides the gain-gold models a second time and re-implements the null-checked SetActive by hand. Please collapse these repetitions so each clip name and each restore sequence lives in one place. Behaviour must stay exactly as it is.

Today the fly part is driven through `m_ControlHelper.FlyPartAnimate["FlyOpen"]`, spelled out in full every time it is needed. The constructor sets its wrapMode, StartFlyEffect sets weight and enabled, FlyLoopAnimation writes normalizedTime, StopFlyEffect disables it, and FlyAnimateChecker reads enabled. "FlyClose" appears twice as a literal, once passed to Play and once to IsPlaying. All of these must agree character for character. If one drifts, the indexer quietly fails to find the state, and the error only appears when that path runs.

I want the two clip names as private string constants and a private read-only property that returns the FlyOpen AnimationState. The property does the lookup on every access rather than caching the state in a field. The constructor stores nothing else about the Animation, and the Animation object is only ever reached through the helper. Keeping the lookup live means that reads the Animation through the helper still happen at the same moments as before, so behaviour does not change. I write the property with an explicit getter rather than an expression body, to match the older style the rest of the class uses.

In StartFlyEffect two consecutive statements touch the same state. I pull the state into a local once and set weight and enabled on it, so the lookup happens once instead of twice. The other sites use the property directly. The constructor already holds the fly part's GameObject in `m_objFlyPart`, which is `FlyPartAnimate.gameObject`. So the trail component can be fetched from that field instead of walking back through the helper. It is the same object, so the result is identical.

The second duplication is in the model swap. The OneShot callback in PlayReviveEffect hides ReviveEffectObj, shows EntityModels and hides DeathModels. The tail of ClearAllEffects does the same three things. It hides ReviveEffectObj with a hand-written `if (obj) obj.SetActive(false)`, which is exactly what SetSingleObjectState already does. I move the three steps into one private method that both sites call. Its doc comment says which callers share it, so nobody later adds a step to one copy and forgets the other.

ClearAllEffects also calls `SetArrayObjectState(m_ControlHelper.GainGoldModels, false)` after already calling StopGoldComboScreenEffect. That method hides the same array a few lines earlier, so the second call can go. I also rewrite the comment about restoring the living models so that it describes the shared method rather than the three lines it replaces.

Ordering is the edge case to think about. In ClearAllEffects the old sequence was EntityModels on, GainGoldModels off, DeathModels off, ReviveEffectObj off. The new sequence is ReviveEffectObj off, EntityModels on, DeathModels off, with GainGoldModels already off from StopGoldComboScreenEffect. Activation state in Unity is just the last SetActive applied, and nothing runs between these calls. So the end state is the same as long as no GameObject appears in both GainGoldModels and EntityModels, and ReviveEffectObj is not one of the EntityModels. If one did, the old code left it inactive and the new code leaves it active. The arrays are probably disjoint, since one holds the character bodies and the other the gold pickup visuals, but that still has to be checked in the prefab before I rely on it. In the revive callback the relative order of EntityModels and DeathModels stays the same, so any overlap there resolves as before.

FlyLoopAnimation keeps its arithmetic untouched. Only the final assignment goes through the property. For f = 2.0 the old code gives f = 1.3, then 0.9, then 0.5, then 0.1, then 0.8, so normalizedTime is 0.8 / 1.1 ≈ 0.727. The new code produces the same value and writes it to the same state. For f = 0.55 the wrap is skipped in both versions and normalizedTime is 0.5. The doc comment's example stays accurate.

A second example is a revive followed immediately by ClearAllEffects before ReviveEffectLength elapses. Under the present code ClearAllEffects ends with EntityModels active, DeathModels and ReviveEffectObj inactive, and GainGoldModels inactive. When the timer later fires, it repeats the same three assignments. With the change both points go through the shared method and land in the same state, so nothing visible differs.

No public member changes name or signature. PlayerControl keeps calling ClearAllEffects, FlyAnimateChecker, PlayReviveEffect, PlayDeathEffect and the rest exactly as it does now. The constants and the property are private, so nothing outside the class can come to depend on them. There are no serialized fields or saved formats involved.

A play-mode test should pin down a few things. After construction the FlyOpen state's wrapMode is ClampForever. After StartFlyEffect the state is enabled at weight 1. After StopFlyEffect it is disabled and FlyClose is playing. After FlyClose ends, FlyAnimateChecker deactivates the fly part. For the model swap, the test should call PlayReviveEffect, advance past ReviveEffectLength, and assert that EntityModels are active while DeathModels and ReviveEffectObj are inactive. It should then call ClearAllEffects in the middle of a revive and in the middle of a gold combo, and assert the same final activation states as before.

@@ -9,16 +9,23 @@
         private ICameraEffectHelper m_CameraEffectHelper;
         private GameObject m_objFlyPart;
         private ITrailStoper m_FlyTrail;
+        private const string FlyOpenClip = "FlyOpen";
+        private const string FlyCloseClip = "FlyClose";
+        // Looked up by name on every access, just as each call site used to do.
+        private AnimationState FlyOpenState
+        {
+            get { return m_ControlHelper.FlyPartAnimate[FlyOpenClip]; }
+        }
         public PlayerCharacterEffect(CharacterControlHelper helper)
         {
             m_ControlHelper = helper;
             // The fly part stays hidden until StartFlyEffect shows it.
             m_objFlyPart = m_ControlHelper.FlyPartAnimate.gameObject;
             m_objFlyPart.SetActive(false);
-            m_FlyTrail = m_ControlHelper.FlyPartAnimate.gameObject.GetComponent<ITrailStoper>();
+            m_FlyTrail = m_objFlyPart.GetComponent<ITrailStoper>();
             // ClampForever keeps FlyOpen holding its last sampled pose instead of rewinding, since
             // FlyLoopAnimation sets its time by hand.
-            m_ControlHelper.FlyPartAnimate["FlyOpen"].wrapMode = WrapMode.ClampForever;
+            FlyOpenState.wrapMode = WrapMode.ClampForever;
 
             // 获取相机特效
             GameObject objCameraHelper = GameObject.Find("SceneCameraHelper");
@@ -32,8 +39,9 @@
             m_FlyTrail.StartTrail();
             // FlyOpen is enabled at full weight but its time is set from outside, through
             // FlyLoopAnimation.
-            m_ControlHelper.FlyPartAnimate["FlyOpen"].weight = 1f;
-            m_ControlHelper.FlyPartAnimate["FlyOpen"].enabled = true;
+            AnimationState flyOpen = FlyOpenState;
+            flyOpen.weight = 1f;
+            flyOpen.enabled = true;
             if (m_ControlHelper.FlyFlashObject)
                 m_ControlHelper.FlyFlashObject.SetActive(true);
         }
@@ -53,7 +61,7 @@
                     f -= 0.4f;
                 f += 0.7f;
             }
-            m_ControlHelper.FlyPartAnimate["FlyOpen"].normalizedTime = f / 1.1f;
+            FlyOpenState.normalizedTime = f / 1.1f;
         }
         public void StopFlyEffect()
         {
@@ -62,8 +70,8 @@
             m_FlyTrail.StopTrail();
             // FlyOpen is disabled before FlyClose plays so the two clips don't blend. The fly part
             // stays visible until FlyAnimateChecker sees FlyClose has ended.
-            m_ControlHelper.FlyPartAnimate["FlyOpen"].enabled = false;
-            m_ControlHelper.FlyPartAnimate.Play("FlyClose");
+            FlyOpenState.enabled = false;
+            m_ControlHelper.FlyPartAnimate.Play(FlyCloseClip);
         }
         /// <summary>
         /// Must be called repeatedly, since nothing else hides the fly part once FlyClose finishes.
@@ -71,7 +79,7 @@
         public void FlyAnimateChecker()
         {
             // 关闭动画播放结束的飞行推进器
-            if (m_objFlyPart.activeSelf && m_ControlHelper.FlyPartAnimate["FlyOpen"].enabled == false && m_ControlHelper.FlyPartAnimate.IsPlaying("FlyClose")==false)
+            if (m_objFlyPart.activeSelf && FlyOpenState.enabled == false && m_ControlHelper.FlyPartAnimate.IsPlaying(FlyCloseClip)==false)
                 m_objFlyPart.SetActive(false);
         }
 
@@ -184,10 +192,19 @@
                    } )
                 .OneShot( m_ControlHelper.ReviveEffectLength, ( f ) =>
                   {
-                      SetSingleObjectState( m_ControlHelper.ReviveEffectObj, false );
-                      SetArrayObjectState( m_ControlHelper.EntityModels, true );
-                      SetArrayObjectState( m_ControlHelper.DeathModels, false );
+                      RestoreLivingModels();
                   } );
+        }
+
+        /// <summary>
+        /// Hides the revive effect and the death models and shows the living models again. Shared
+        /// by the end of PlayReviveEffect and by ClearAllEffects.
+        /// </summary>
+        private void RestoreLivingModels()
+        {
+            SetSingleObjectState( m_ControlHelper.ReviveEffectObj, false );
+            SetArrayObjectState( m_ControlHelper.EntityModels, true );
+            SetArrayObjectState( m_ControlHelper.DeathModels, false );
         }
 
         public void PlayFeetEffect()
@@ -246,13 +263,9 @@
             StopGoldComboScreenEffect();
             StopFeetEffect();
 
-            // Restores the living models in case a death or revive effect left them hidden.
-            SetArrayObjectState(m_ControlHelper.EntityModels, true);
-            SetArrayObjectState(m_ControlHelper.GainGoldModels, false);
-            SetArrayObjectState(m_ControlHelper.DeathModels, false);
-
-            if (m_ControlHelper.ReviveEffectObj)
-                m_ControlHelper.ReviveEffectObj.SetActive(false);
+            // Restores the living models in case a death or revive effect left them hidden. The
+            // gain-gold models were already hidden by StopGoldComboScreenEffect.
+            RestoreLivingModels();
 
             m_objFlyPart.SetActive(false);
         }
